The save and load tests for resource groups, notifications, notification groups, schedules and custom texts mostly prove that a new object is stored and can be read back. They hardly look at what happens when someone loads an existing object, changes it and saves it again, which is the everyday case of editing a setting. A save that ignored the change, or stored a second copy, could go unnoticed. Please cover that case for these five kinds: the new values must stick, untouched ones must survive, the ID must stay, and where there is a list it must not grow.

The tests around these model objects follow the life of a fresh object: save it, read it back by ID, find it in its list class, delete it. For the resource group, the checks confirm the name "Servers", one ping resource, no HTTP resource and presence in List_ResourceGroups. All of that runs after a first save. Nothing at that point loads the group, renames it and stores it again, although that is what an ordinary edit of a group amounts to.

The custom text has the same shape. It is saved with the failure subject "%NAME% down", that subject is read back, the list is checked for its ID, and then it is deleted. A first save probably inserts a row and a later one probably updates it, so these are likely two separate statements in the model. I infer that rather than know it, but it is the usual reason why a column can be right on creation and wrong on change.

The schedule comes closest to covering the case, because it is loaded and then saved again once its exception appointment is removed. The purpose stated there is only that no exceptions may be stored afterwards. A second save that dropped a new check interval would not contradict that purpose. I therefore want an extra save before the removal, while the exception is still present, so that it shows both that ordinary settings change and that the exception is neither lost nor doubled.

A concrete case shows the gap. Suppose saving a loaded group always inserted. Under the present checks the group is saved once, "Servers" comes back, the ping count is 1, and everything there passes. Under the new checks the renamed group should carry a fresh ID, so comparing it with group.ID fails; reading the old ID would still give "Servers" instead of "Servers and routers", and the list would hold one entry more than iGroups. Any one of these is enough to expose the fault.

The opposite fault is an update that silently leaves out a column. If the custom text's update skipped the subject, the present check still sees "%NAME% down" and is satisfied, since that is what the first save wrote. With the new lines the subject is set to "%NAME% failed", saved and loaded afresh by ID, so the stale value shows up at once. I also check that the name is still "Terse", because an update that blanks the fields nobody touched is just as harmful as one that ignores those somebody did.

To detect duplicates I compare the size of the list just before the second save with its size after it. I do not assert a fixed number, since the database belongs to a shared fixture and may hold other rows. Reading the tables with raw SQL would be another way, but it would tie the tests to more table names for little gain, and the list classes are what these tests already ask. Counting through LINQ needs nothing new, as OrderBy is already in use on the notification IDs.

For the SMS notification I change the phone number and the limit value together and then load it again. The cast back to NotificationSMS doubles as a check that the kind survives the save. The limit switch, the name and the carrier are left alone and must come back unchanged. I do not count notifications, nor schedules further on; for those two the stable ID and a fresh load by that ID carry the proof.

The notification group has a risk of its own, because its members probably live apart from the group's name. A save that adds all members again without clearing the earlier ones would double them. So I rename the group to "Ops night team", save it twice in a row and expect exactly the SMS and the mail IDs, sorted as in the check just before. The comparison is on the whole sequence, so a doubled member makes it fail. The steps that follow still work on the same two members.

In the schedule the interval becomes 90 and the recovery setting is switched on. After the save, NotifyAfterVal must still be -3, there must be one exception and its subject must still be "Maintenance". A negative value is a good one to watch, since it is easily mangled on the way to a column. The removal of the appointment comes afterwards as before, and the object it works on is the same loaded one.

I keep the new checks inside the existing tests instead of writing a separate test per kind. The objects are already set up there and the existing deletes clean them up, so a second set would mostly repeat the setup. Nothing existing is loosened. The opening comment describes what the tests cover, so it should mention the second save as well, including that the count is checked only where a list class is at hand. Whether every kind already behaves this way still has to be confirmed by running them.

@@ -4,8 +4,10 @@
  * appointments, and custom texts. It also covers event filters with their XML form and a
  * program-running action. Most tests save objects, read them back by ID or through the list
  * classes, compare what came back and then delete them, asserting after each delete that it took
- * effect. Where the stored form itself matters, RawColumn reads the raw column and skips the
- * model.
+ * effect. Resource groups, notifications, notification groups, schedules and custom texts are
+ * also loaded, changed and saved a second time, which must update what is stored under the same
+ * ID; where a list class is at hand, its count must not grow. Where the stored form itself
+ * matters, RawColumn reads the raw column and skips the model.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
 			Assert.Equal(1, ResourceGroup.GetByID(group.ID).GetResourceCount(ResourceType.Ping));
 			Assert.Equal(0, ResourceGroup.GetByID(group.ID).GetResourceCount(ResourceType.HTTP));
 			Assert.Contains(List_ResourceGroups.GetList(), g => g.ID == group.ID);
+			// Saving a loaded group again renames the stored one: the ID stays, the ping remains in
+			// the group and the list does not grow.
+			int iGroups = List_ResourceGroups.GetList().Count();
+			ResourceGroup renamed = ResourceGroup.GetByID(group.ID);
+			renamed.Name = "Servers and routers";
+			renamed.Save();
+			Assert.Equal(group.ID, renamed.ID);
+			Assert.Equal("Servers and routers", ResourceGroup.GetByID(group.ID).Name);
+			Assert.Equal(1, ResourceGroup.GetByID(group.ID).GetResourceCount(ResourceType.Ping));
+			Assert.Equal(iGroups, List_ResourceGroups.GetList().Count());
 			// a dependency is stored once, however often the resource is saved
 			ResourcePing router = new ResourcePing() { Name = "router", Host = "127.0.0.1" };
 			router.Save();
@@ -108,6 +120,29 @@
 			// The IDs are sorted before the comparison, so it does not depend on the order in
 			// which the group loads them.
 			Assert.Equal(new[] { sms.ID, mail.ID }, NotificationGroup.GetByID(group.ID).NotificationIDs.OrderBy(i => i));
+
+			// A changed notification keeps its ID and its kind, and the fields left alone keep
+			// their values.
+			loadedSMS.PhoneNumber = "(555) 765-4321";
+			loadedSMS.LimitValue = 5;
+			loadedSMS.Save();
+			Assert.Equal(sms.ID, loadedSMS.ID);
+			NotificationSMS changedSMS = (NotificationSMS)Notification.GetByID(sms.ID);
+			Assert.Equal("(555) 765-4321", changedSMS.PhoneNumber);
+			Assert.Equal(5, changedSMS.LimitValue);
+			Assert.True(changedSMS.Limit);
+			Assert.Equal("On call", changedSMS.Name);
+			Assert.Equal((int)CellPhoneCarriers.Verizon, changedSMS.iCarrierID);
+			// A renamed group still holds each member once, however often it is saved.
+			int iNotificationGroups = List_NotificationGroups.GetList().Count();
+			NotificationGroup renamed = NotificationGroup.GetByID(group.ID);
+			renamed.Name = "Ops night team";
+			renamed.Save();
+			renamed.Save();
+			Assert.Equal(group.ID, renamed.ID);
+			Assert.Equal("Ops night team", NotificationGroup.GetByID(group.ID).Name);
+			Assert.Equal(new[] { sms.ID, mail.ID }, NotificationGroup.GetByID(group.ID).NotificationIDs.OrderBy(i => i));
+			Assert.Equal(iNotificationGroups, List_NotificationGroups.GetList().Count());
 
 			// Deleting a member notification also drops it from the group, which keeps the other
 			// member.
@@ -146,6 +181,18 @@
 			// none.
 			Assert.Single(loaded.Exceptions.GetAppointments(new DateTime(2030, 1, 13, 1, 0, 0), new DateTime(2030, 1, 13, 1, 0, 1)));
 			Assert.Empty(loaded.Exceptions.GetAppointments(new DateTime(2030, 1, 9, 1, 0, 0), new DateTime(2030, 1, 9, 1, 0, 1)));
+			// A second save stores the changed interval and recovery setting, and keeps the
+			// exception once and the other settings as they were.
+			loaded.CheckEveryVal = 90;
+			loaded.NotifyRecovery = true;
+			loaded.Save();
+			Assert.Equal(schedule.ID, loaded.ID);
+			Schedule changed = Schedule.GetByID(schedule.ID);
+			Assert.Equal(90, changed.CheckEveryVal);
+			Assert.True(changed.NotifyRecovery);
+			Assert.Equal(-3, changed.NotifyAfterVal);
+			Assert.Equal(1, changed.Exceptions.Appointments.Count);
+			Assert.Equal("Maintenance", changed.Exceptions.Appointments[0].Subject);
 			// After the appointment is removed and the schedule saved again, no exceptions may be
 			// stored.
 			loaded.Exceptions.Appointments[0].Delete();
@@ -159,6 +206,16 @@
 			text.Save();
 			Assert.Equal("%NAME% down", CustomText.GetByID(text.ID).FailureSubject);
 			Assert.Contains(List_CustomTexts.GetList(), t => t.ID == text.ID);
+			// A new subject replaces the stored one under the same ID; the name stays and the list
+			// does not grow.
+			int iTexts = List_CustomTexts.GetList().Count();
+			CustomText edited = CustomText.GetByID(text.ID);
+			edited.FailureSubject = "%NAME% failed";
+			edited.Save();
+			Assert.Equal(text.ID, edited.ID);
+			Assert.Equal("%NAME% failed", CustomText.GetByID(text.ID).FailureSubject);
+			Assert.Equal("Terse", CustomText.GetByID(text.ID).Name);
+			Assert.Equal(iTexts, List_CustomTexts.GetList().Count());
 			text.Delete();
 			Assert.Null(CustomText.GetByID(text.ID));
 		}
